Showing or editing an address in the Ethernet form does more work than it needs. Every read of an address creates a temporary address object just to produce its text, every ordinary dotted address typed in creates another object plus a byte array, and text that is no address still causes the stored value to be read and written back. We want the address fields to cost as little as possible on these paths. The displayed text and the set of accepted inputs must stay the same, and rejected text should leave the configuration completely untouched.

The address properties are thin wrappers around unsigned integers in PortConfiguration, so nearly all their cost sits in two helpers. FormatAddress builds an IPAddress from the integer and calls ToString on it. SafeSetIp runs IPAddress.TryParse, checks the address family, then asks for GetAddressBytes and turns that array back into an integer. The class serves as the DataContext of EthernetConfigurationForm, so these accessors are what data binding calls whenever the form reads or writes an address.

On the read side, the only thing the caller keeps is the string. The IPAddress is garbage as soon as the getter returns. On the write side nothing needs to survive at all, since the result is four bytes packed into an integer, yet a successful parse leaves behind an IPAddress and a byte array. How often the bindings fire depends on the form, and probably some of them update while the user types, but the waste is the same on every call.

There is a second, smaller piece of waste in the setters. Each one passes the stored address to SafeSetIp as a fallback and assigns whatever comes back. When the text is not an address, that is a read followed by a write of the same value. The comment above the PortIPAddress setter says as much: the field is always assigned but keeps its value. A half-typed address is a normal thing to receive, so this is not a rare path.

For formatting, I copy the integer into a four-byte stack buffer with BitConverter.TryWriteBytes and write each byte as decimal into a fifteen-character stack buffer, with dots between. Fifteen is enough because 255.255.255.255 is the longest possible text. The single remaining allocation is the string that the getter must return. The bytes come out in memory order, which is the exact inverse of the BitConverter.ToUInt32 call the parser already relies on, so the round trip holds whatever the machine's byte order.

For parsing, I want a fast path and not a replacement. IPAddress.TryParse accepts much more than four plain decimal numbers: shortened forms, hexadecimal parts and octal parts with a leading zero. Reimplementing all of that invites subtle differences. So TryParseDottedQuad recognises only the canonical form, and everything it declines goes to IPAddress.TryParse with the same family check as today. Unusual input pays for a short extra scan, and common input skips the objects entirely.

The strictness of that fast path is what keeps results identical. It rejects a part above 255, an empty part, a fourth dot, any character that is neither a digit nor a dot, and a further digit after a leading zero. A lone 0 is fine, so 0.0.0.0 and 10.0.0.1 stay on the quick route. Rejecting there does not mean rejecting the input; it only means that the library decides, as it always has.

Take 192.168.1.10. Today SafeSetIp creates an IPAddress, fetches an array holding 192, 168, 1 and 10, and returns the integer, which is 167880896 on a little-endian machine. With the new code the scan fills the same four bytes on the stack and converts them with the same BitConverter.ToUInt32, so the stored number is the same. Reading it back gives 192.168.1.10 in both cases, without the temporary IPAddress.

Now take 192.168.010.1. The present code hands it to IPAddress, which treats 010 as octal, so 192.168.8.1 is stored. A naive decimal loop would store 192.168.10.1 instead, silently changing what the user gets. In the new code the digit 1 after the leading zero makes the quick scan give up, and the library yields 192.168.8.1 as before. The shortened 192.168.1 likewise ends with only two parts completed and falls through, still becoming 192.168.0.1.

For rejected text, 192.168.1.300 is a good example. At present the setter reads the old address, fails to parse, and assigns the old address again. Afterwards TryParseAddress returns false and the setter does nothing, so the stored value is equal but no write takes place. That is why I prefer a boolean result to keeping the fallback parameter: the setter can then tell a real address from a miss. It also makes the PortIPAddress comment false, so that comment has to change.

Skipping that write is one thing a caller could notice. If the address members of EthernetConfiguration do something on assignment, such as raising a notification, a rejected text will no longer trigger it; they are probably plain storage, but that still has to be checked. Also, with no PortConfiguration assigned, bad address text now throws when the old value is read, whereas it will simply be ignored. Valid text still fails there. Valid addresses are always assigned, even when equal to the stored one, so I do not add an equality check.

I also considered remembering the last formatted string per property. That would save the string too, but PortConfiguration is handed in from outside and can be altered behind the form's back, so each remembered text would need comparing with the current integer, with extra state for six properties. Formatting straight from the integer stays stateless. The port properties are left alone because an integer parse needs no intermediate object; the existing tests that set TcpServerPort to 2000 and then to port are therefore unaffected.

Tests should compare the setters with IPAddress.TryParse over a small table: the canonical form, 0.0.0.0, 255.255.255.255, a leading zero, a shortened form, a hexadecimal part, surrounding spaces, an IPv6 address, an empty string and null. The last two matter because a null string becomes an empty span and must reach the fallback without throwing. For getters, a round trip through the shortest and longest texts pins down the buffer size and dot placement. All six address properties deserve one good and one rejected input each, to catch a setter wired to the wrong member.

@@ -25,21 +25,20 @@
     public string PortIPAddress
     {
         get => FormatAddress(PortConfiguration.IpAddress);
-        // On bad input SafeSetIp returns the old address, so the field is always assigned but
-        // keeps its value.
-        set => PortConfiguration.IpAddress = SafeSetIp(value, PortConfiguration.IpAddress);
+        // On bad input nothing is assigned, so the stored address is neither read nor written.
+        set { if (TryParseAddress(value, out uint address)) PortConfiguration.IpAddress = address; }
     }
 
     public string NetworkMask
     {
         get => FormatAddress(PortConfiguration.NetworkMask);
-        set => PortConfiguration.NetworkMask = SafeSetIp(value, PortConfiguration.NetworkMask);
+        set { if (TryParseAddress(value, out uint address)) PortConfiguration.NetworkMask = address; }
     }
 
     public string Gateway
     {
         get => FormatAddress(PortConfiguration.Gateway);
-        set => PortConfiguration.Gateway = SafeSetIp(value, PortConfiguration.Gateway);
+        set { if (TryParseAddress(value, out uint address)) PortConfiguration.Gateway = address; }
     }
 
     public string TcpServerPort
@@ -69,7 +68,7 @@
     public string UdpRemoteIpAddress
     {
         get => FormatAddress(PortConfiguration.UdpRemoteIpAddress);
-        set => PortConfiguration.UdpRemoteIpAddress = SafeSetIp(value, PortConfiguration.UdpRemoteIpAddress);
+        set { if (TryParseAddress(value, out uint address)) PortConfiguration.UdpRemoteIpAddress = address; }
     }
 
     public string TcpClientPort
@@ -81,27 +80,89 @@
     public string TcpClientIPAddress
     {
         get => FormatAddress(PortConfiguration.TcpClientIpAddress);
-        set => PortConfiguration.TcpClientIpAddress = SafeSetIp(value, PortConfiguration.TcpClientIpAddress);
+        set { if (TryParseAddress(value, out uint address)) PortConfiguration.TcpClientIpAddress = address; }
     }
 
     public string PingTargetIPAddress
     {
         get => FormatAddress(PortConfiguration.PingTargetIpAddress);
-        set => PortConfiguration.PingTargetIpAddress = SafeSetIp(value, PortConfiguration.PingTargetIpAddress);
+        set { if (TryParseAddress(value, out uint address)) PortConfiguration.PingTargetIpAddress = address; }
     }
 
     private string FormatAddress(uint ipAddress)
     {
-        return new IPAddress(ipAddress).ToString();
+        // The bytes of the uint in memory are the address parts in the order they are written.
+        Span<byte> parts = stackalloc byte[4];
+        BitConverter.TryWriteBytes(parts, ipAddress);
+
+        // "255.255.255.255" is the longest possible text.
+        Span<char> text = stackalloc char[15];
+        int length = 0;
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i > 0)
+                text[length++] = '.';
+
+            parts[i].TryFormat(text.Slice(length), out int written);
+            length += written;
+        }
+
+        return new string(text.Slice(0, length));
     }
 
-    private uint SafeSetIp(string value, uint existingAddress)
+    // Reads four plain decimal parts without allocating. False only means that the text has some
+    // other form, which IPAddress may still accept.
+    private bool TryParseDottedQuad(ReadOnlySpan<char> text, out uint address)
     {
-        // Only an IPv4 address fits the uint; anything else keeps the existing address.
+        address = 0;
+        Span<byte> parts = stackalloc byte[4];
+        int part = 0;
+        int digits = 0;
+        int number = 0;
+
+        foreach (char c in text)
+        {
+            if (c == '.' && digits > 0 && part < 3)
+            {
+                parts[part++] = (byte)number;
+                digits = 0;
+                number = 0;
+                continue;
+            }
+
+            // A digit after a leading zero makes the part octal, which is left to IPAddress.
+            if (c < '0' || c > '9' || (digits > 0 && number == 0))
+                return false;
+
+            number = number * 10 + (c - '0');
+            digits++;
+
+            if (number > 255)
+                return false;
+        }
+
+        if (part != 3 || digits == 0)
+            return false;
+
+        parts[part] = (byte)number;
+        address = BitConverter.ToUInt32(parts);
+        return true;
+    }
+
+    private bool TryParseAddress(string value, out uint address)
+    {
+        if (TryParseDottedQuad(value, out address))
+            return true;
+
+        // Only an IPv4 address fits the uint; anything else is rejected.
         if (IPAddress.TryParse(value, out IPAddress? ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-            return BitConverter.ToUInt32(ip.GetAddressBytes());
-            
-        return existingAddress;
+        {
+            address = BitConverter.ToUInt32(ip.GetAddressBytes());
+            return true;
+        }
+
+        return false;
     }
 
     private int SafeParseInt(string value, int existingValue)
